When the hinged object is moved abruptly (teleported, respawned, snapped to a new spot), the hinge reacts badly. Jumps under the fixed 10-unit threshold are read as a huge acceleration and kick the hinge hard. Larger jumps freeze it for a couple of steps, after which it carries on with the swing it had before. I want to choose the jump size that counts as a teleport. I want the option to have the swing stop on a teleport. I also want a way for other scripts to settle the hinge after moving the object, optionally putting it back at its starting angle. Default behaviour must stay as it is.

Each fixed step, FixedUpdate takes the step's movement as transform.position minus lastPos. It subtracts the previous step's movement from that to get _v, and turns _v into force by multiplying by inputForce and dividing by Time.fixedDeltaTime. The only guard against a sudden move is the line that returns early when _v.magnitude is above 10. That number is written straight into the condition, and the early return touches nothing but the bookkeeping already done above it.

That guard has two weaknesses. The first is the fixed threshold. Take an object that is standing still and is moved 6 units in one step, with inputForce at 100 and a 0.02 s step. Then _v is 6, which passes the check, and the input part of the force comes out at 6 × 100 / 0.02 = 30000. The constant sprintForce default is 100. On the next step the movement is back to zero while lastDisplacement is still 6, so _v is −6 and the hinge gets the same kick in the other direction. For a small scene where teleports are only a few units long, 10 is far too generous, and nothing lets a user lower it.

The second weakness is what happens when the guard does fire. Take a 12-unit jump. The step returns early, but lastDisplacement has already been set to 12. On the following step the movement is near zero, so _v is about −12 and that step is skipped as well. Only on the third step does _v become sensible again. During both skipped steps angularVelocity is neither damped nor integrated, so the hinge freezes and then resumes the old swing. For a respawn that is usually wrong, because the object should arrive at rest. Outside code has no way to say "I just moved this, settle down", since angularVelocity, lastPos and lastDisplacement are all private.

So the feature has three parts. The jump threshold becomes a public teleportDistance whose default is 10, so existing objects behave the same. A public stopOnTeleport flag, false by default, makes a detected teleport clear the swing. A public method, ResetHinge, does the settling on demand and can optionally put the hinge angle back where it started. The detection path calls the same method, so both routes behave identically.

ResetHinge zeroes angularVelocity, displacement and lastDisplacement, and sets lastPos to the current position. Zeroing lastDisplacement is the part that fixes the double skip. After a 12-unit teleport with stopOnTeleport on, the next step sees _v as its own small movement minus zero, instead of minus 12, so it runs normally from rest. A script that moves the object by any amount and then calls ResetHinge(false) avoids the 30000-style kick entirely, because the next FixedUpdate measures movement from the new place with no remembered displacement.

Restoring the angle needs a reference, so I record the local Euler angles at startup. I do this in a new Awake rather than in Start. Another script's Start could move the object and call ResetHinge before this component's Start has run. Awake is guaranteed to run first, so the reference is never the zero vector by accident. The existing Start still records lastPos and swaps the limits exactly as before.

When restoring, I only write the component that matches hingeAxis and leave the other two Euler components as they are now. FixedUpdate already treats the hinge this way: it reads transform.localEulerAngles, changes one component and writes the vector back. Restoring the whole recorded vector would also undo any rotation another script applied on the other local axes, which this script never owns. If ResetHinge is called with restoreAngle false, the rotation is left untouched and only the motion state is cleared.

I considered doing all of this only inside FixedUpdate, zeroing velocity whenever the threshold trips. That would silently change behaviour for everyone already relying on the swing carrying through a skip. It would also not help callers whose moves fall under the threshold. Keeping the flag off by default and offering the method keeps the current result for existing setups. A threshold measured on distance moved instead of on _v would be another option. But the existing guard compares the change in movement, and keeping that meaning avoids surprising anyone who tuned around it. The new comment says the threshold applies to the change in movement per step.

There are a few edge cases. With teleportDistance at the default 10 and stopOnTeleport false, the new condition is the same comparison as before and the early return does the same thing, so nothing changes. A teleportDistance of zero or less would make almost every moving step count as a teleport, because any nonzero _v has positive magnitude. That is a misconfiguration, and the field's comment should make clear it is a distance in world units. Calling ResetHinge from Update rather than FixedUpdate is fine, because the next fixed step only reads the fields it sets. Calling it on a disabled component also only sets fields and rotation, and the object picks up from rest when it is enabled again.

The comments need updating. The header says Start records the starting position and does not mention teleports or settling. It should also mention the recorded starting angle, the configurable teleport threshold with optional stop, and the settling method. The comment above the early return names the literal 10 units and explains that the next step starts from the new place. It has to refer to teleportDistance instead and say what stopOnTeleport adds. The remark that lastPos and lastDisplacement are already updated stays true for the default path.

A test should pin down several things. With defaults, a 12-unit jump leaves angularVelocity exactly as it was across the skipped steps, as today. With stopOnTeleport true, the same jump leaves angularVelocity at zero, and the following step produces a _v equal to that step's own movement. With teleportDistance set to 5, a 6-unit jump is skipped rather than applied as a 30000 force. ResetHinge(true) on an X_Axis hinge swung to 20 degrees puts the X Euler component back to its starting value and leaves Y and Z as they were. ResetHinge(false) leaves the rotation alone and clears the motion.

@@ -4,8 +4,14 @@
  * upward spring force into a torque about the center-of-mass direction, and adds the torque to an
  * angular velocity that is then damped. The object turns about the one local axis chosen by
  * hingeAxis. The angle on that axis is then either clamped between minAngle and maxAngle with a
- * bounce, or, when reset is set, pulled back softly. Start records the starting position and, if a
- * Rigidbody is present, copies its center of mass and then removes the Rigidbody and the collider.
+ * bounce, or, when reset is set, pulled back softly. Awake records the starting local angles. Start
+ * records the starting position and, if a Rigidbody is present, copies its center of mass and then
+ * removes the Rigidbody and the collider.
+ *
+ * A change of movement larger than teleportDistance in one step is treated as a teleport and
+ * skipped; with stopOnTeleport the swing is also stopped so the hinge arrives at rest. Other
+ * scripts that move the object can call ResetHinge to settle it, optionally back at its starting
+ * angle.
  */
 using UnityEngine;
 
@@ -19,6 +25,12 @@
 	public float sprintForce = 100.0f;
 	public float inputForce = 100.0f;
 	
+	// Change of movement in one step, in world units, above which the step is treated as a
+	// teleport and skipped. Keep it positive.
+	public float teleportDistance = 10.0f;
+	// When set, a detected teleport also clears the swing, as ResetHinge(false) does.
+	public bool stopOnTeleport = false;
+	
 	public Vector3 centerOfMass = new Vector3(0, -2.5f, 2.5f);
 	
 	private Vector3 lastPos = Vector3.zero;
@@ -27,7 +39,17 @@
 	private Vector3 angularVelocity = Vector3.zero;
 	private Vector3 lastDisplacement = Vector3.zero;
 	
+	// Local Euler angles at startup, used by ResetHinge to restore the hinge angle.
+	private Vector3 restEuler = Vector3.zero;
+	
 	public float damper = 1.0f;
+	
+	void Awake ()
+	{
+		// Recorded in Awake so ResetHinge has a valid starting angle even if another script calls
+		// it before Start runs.
+		restEuler = transform.localEulerAngles;
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -59,6 +81,37 @@
 		}
 	}
 	
+	// Clears the swing and forgets the previous movement, so the next step measures movement from
+	// the current position. Call it after moving the object abruptly. With restoreAngle the angle
+	// on the hinge axis goes back to its starting value; the other axes are left as they are.
+	public void ResetHinge (bool restoreAngle)
+	{
+		angularVelocity = Vector3.zero;
+		displacement = Vector3.zero;
+		lastDisplacement = Vector3.zero;
+		lastPos = transform.position;
+		
+		if (restoreAngle)
+		{
+			Vector3 _euler = transform.localEulerAngles;
+			
+			if (hingeAxis == HingeAxis.X_Axis) 
+			{
+				_euler.x = restEuler.x;
+			}
+			else if (hingeAxis == HingeAxis.Y_Axis) 
+			{
+				_euler.y = restEuler.y;
+			}
+			else if (hingeAxis == HingeAxis.Z_Axis) 
+			{
+				_euler.z = restEuler.z;
+			}
+			
+			transform.localEulerAngles = _euler;
+		}
+	}
+	
 	void FixedUpdate () 
 	{
 		// displacement is this step's movement; _v is its change from the last step.
@@ -69,9 +122,15 @@
 		
 		lastDisplacement = displacement;
 		
-		// A jump of more than 10 units, such as a teleport, skips the step; lastPos and
-		// lastDisplacement are already updated, so the next step starts from the new place.
-		if (_v.magnitude > 10) return;
+		// A change of movement of more than teleportDistance, such as a teleport, skips the step;
+		// lastPos and lastDisplacement are already updated, so the next step starts from the new
+		// place. With stopOnTeleport the swing is cleared and lastDisplacement zeroed as well, so
+		// the next step is not skipped for the jump back and the hinge starts from rest.
+		if (_v.magnitude > teleportDistance)
+		{
+			if (stopOnTeleport) ResetHinge(false);
+			return;
+		}
 		
 		Vector3 _force = (Vector3.up*sprintForce) + (_v*inputForce / Time.fixedDeltaTime);
 
